Arena groups list how many of each enemy type they contain, but the spawner ignores those per-type numbers. It uses only their sum, and each spawn picks a type uniformly at random. A group meant as five spiders and one bat can come out as six spiders, or as three of each. Designers cannot build a fixed encounter, such as a single boss among minions.

I'd like a per-arena setting that makes each group spawn exactly its listed count of each type, still in random order. Existing arenas must keep their current behaviour unless the setting is turned on.

Today SpawnEnemies takes the front group and adds up the m_SpawnCount of every entry into currentEnemyCount. It then spawns until that counter reaches zero. Each spawn calls PickRandomEnemy, which indexes the entry list with UnityEngine.Random.Range(0, Count). Its own summary admits the choice ignores the counts: with 5 and 1, each type comes up about half the time. The counts set how many enemies a group produces. They never set how many of each kind. That is a real gap for level design, because the inspector data looks like a composition but is not treated as one.

Take a group of Spider 5 and Bat 1. Under the present lines it spawns six enemies. Each is a coin flip, so the expected number of bats is three, and there is a one in sixty-four chance of no bat at all. With the new setting enabled, the same group spawns exactly five spiders and one bat. The bat's position among the six spawns is random: it has a one in six chance of being first, and so on.

I want this as an opt-in public bool, m_SpawnExactCounts, defaulting to false. The arena setup that exists today assigns only m_EnemyGroups, m_MaxEnemyCount and m_IsLastArena. With the flag false, the spawn loop calls PickRandomEnemy exactly as before, so those callers see the same results. Changing the default pick to weighted would quietly rebalance every existing arena, which is not what anyone asked for.

I could make PickRandomEnemy weight by the static m_SpawnCount values. That would improve the odds but still not guarantee the composition: Spider 5, Bat 1 could still yield two bats. The guarantee needs state that shrinks as enemies appear. So for each group I keep a list of remaining counts parallel to the entry list. A new picker, PickRemainingEnemy, rolls Random.Range(0, totalRemaining) and walks the list subtracting counts until the roll falls inside an entry. It then uses one of that entry up. Picking in proportion to what is left is the same as drawing without replacement, so the order is uniformly shuffled and the totals come out exact.

The remaining list is built once per group, right after the group is removed from m_EnemyGroups. Each entry's count goes through Mathf.Max(0, ...), so a negative count never adds weight. The existing loop still drives termination through currentEnemyCount and its decrement, and I leave that logic alone. When all counts are non-negative, the remaining total equals currentEnemyCount at every step, so the weighted roll always has something to pick.

The endless case needs care. When the first entry's count is -1, the counter is never decremented and the group spawns for as long as the coroutine runs. Exact counts make no sense there, and the remaining list would run dry. So I build the list only when the first entry is not -1, and endless groups keep the uniform pick even with the flag on. The loop already tests the first entry of each group it spawns from, but the new check runs before that loop, so an empty entry list would throw. I therefore require a nonzero Count before reading entry zero. An empty group keeps being skipped as it is today.

Odd data is possible too. A -1 that is not the first entry lowers the sum, as in counts 3 and -1, which sum to 2. Today that group spawns two enemies of either type. With exact counts it spawns two of the first type, because the second has no weight. Counts that sum to a negative number already loop forever today, since the counter moves away from zero. With the flag on, such a group can drain the remaining list, so PickRemainingEnemy falls back to the uniform pick whenever the remaining total is zero or less. The same fallback sits after its loop, mostly so every path returns a value.

Other text has to follow the change. The PickRandomEnemy summary should say it is the pick used when the setting is off. The header comment, which says the coroutine spawns groups in order, should mention the optional exact composition. The spawner round-robin, the m_MaxEnemyCount cap, the m_SpawnCD wait and the win sequence are untouched. The new code reads only WaveData fields the file already uses.

A test should build an arena with the flag on, a spawner and a generous cap. It should run a group of Spider 3 and another type at 2, then tally what the spawners received: exactly three and two. It should repeat with a group whose first entry is -1 to confirm spawning continues, and with an empty group to confirm nothing throws and nothing spawns. A companion case with the flag off should show the total still matches the summed counts, as before.

@@ -3,7 +3,8 @@
  * ARENA_BEGIN and starts a coroutine that spawns enemy groups in order, cycling through child
  * spawners while capping the number of live enemies. Once every group is spent and no enemies
  * remain, a slow-motion win sequence broadcasts ARENA_WON. In the last arena it also unlocks the
- * next level and shows the result screen.
+ * next level and shows the result screen. With m_SpawnExactCounts, each group spawns exactly its
+ * listed count of every enemy type, in random order, instead of picking types uniformly.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
     public bool m_IsLastArena = false;
 
     /// <summary>
+    /// When true, a group spawns exactly the number of each enemy type given by its spawn counts,
+    /// in random order. When false, each spawn picks uniformly among the group's entries. Groups
+    /// whose first entry has a count of -1 spawn endlessly and always pick uniformly.
+    /// </summary>
+    public bool m_SpawnExactCounts = false;
+
+    /// <summary>
     /// Filled in Start from the direct children that carry an EnemySpawner. SpawnEnemies indexes
     /// it, so at least one such child must exist.
     /// </summary>
@@ -74,11 +82,38 @@
 
     /// <summary>
     /// Picks uniformly among the entries, whatever their spawn counts. A group with counts 5 and 1
-    /// still yields each type about half the time.
+    /// still yields each type about half the time. Used when m_SpawnExactCounts is off.
     /// </summary>
     RData PickRandomEnemy(List<WaveData> aWaveDataList)
     {
         return aWaveDataList[UnityEngine.Random.Range(0, aWaveDataList.Count)].m_EnemyRData;
+    }
+
+    /// <summary>
+    /// Picks an entry with probability proportional to how many of it are still left in
+    /// aRemainingCounts, then uses one up. Falls back to a uniform pick once nothing is left.
+    /// </summary>
+    RData PickRemainingEnemy(List<WaveData> aWaveDataList, List<int> aRemainingCounts)
+    {
+        int totalRemaining = 0;
+        aRemainingCounts.ForEach(x => totalRemaining += x);
+        if (totalRemaining <= 0)
+        {
+            return PickRandomEnemy(aWaveDataList);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalRemaining);
+        for (int i = 0; i < aRemainingCounts.Count; i++)
+        {
+            if (roll < aRemainingCounts[i])
+            {
+                aRemainingCounts[i]--;
+                return aWaveDataList[i].m_EnemyRData;
+            }
+            roll -= aRemainingCounts[i];
+        }
+
+        return PickRandomEnemy(aWaveDataList);
     }
 
     IEnumerator SpawnEnemies()
@@ -94,6 +129,15 @@
 
             List<WaveData> currentEnemyRDataList = m_EnemyGroups[0].m_EnemyRDataList;
             m_EnemyGroups.RemoveAt(0);
+
+            // With m_SpawnExactCounts, track how many of each entry are still to come. Endless
+            // groups (first count of -1) keep the uniform pick.
+            List<int> remainingCounts = null;
+            if (m_SpawnExactCounts && currentEnemyRDataList.Count > 0 && currentEnemyRDataList[0].m_SpawnCount != -1)
+            {
+                remainingCounts = new List<int>();
+                currentEnemyRDataList.ForEach(x => remainingCounts.Add(Mathf.Max(0, x.m_SpawnCount)));
+            }
 
             while (currentEnemyCount != 0)
             {
@@ -101,7 +145,9 @@
                 // nothing and just waits another m_SpawnCD before checking again.
                 if (EnemyManager.EnemyCount() < m_MaxEnemyCount)
                 {
-                    RData enemyToSpawn = PickRandomEnemy(currentEnemyRDataList);
+                    RData enemyToSpawn = remainingCounts != null
+                        ? PickRemainingEnemy(currentEnemyRDataList, remainingCounts)
+                        : PickRandomEnemy(currentEnemyRDataList);
                     mSpawnerList[mCurrentSpawnerIdx].SpawnEnemy(enemyToSpawn);
                     mCurrentSpawnerIdx++;
                     // Round-robin through the spawners: with 3 spawners the index runs 0, 1, 2, 0,
